When the picture phase ends early, the automated run can still pass. The answer states only judge the icon drop that led into them, so if the activity accepts one icon and then jumps to its end, nobody notices that the remaining icons were never placed. The final result should fail unless every icon was accepted on its matching plank. In EndToEnd and Exploratory, every icon must also have been turned away once after its deliberate wrong drop. The log should say which icons were missed, so a failed run can be understood without replaying it.

The icon phase is judged one drop at a time. When the activity enters its correct-icon state, the handler looks at _correctAnswerExpected and clears _passed if the last drop was meant to be wrong. The incorrect-icon state does the mirror image. Both checks only have something to say about a state that is actually entered. Nothing in them remembers which icon was dropped, or how many have been judged so far.

The end state takes _passed, hands it to VerifyFlowAtEnd and posts whatever comes back. The flow side is probably a table of states that must have been visited, so a single visit to the correct-icon state is enough to satisfy it. Together these leave a gap: an activity that accepts one icon and then finishes gives no mismatch and, as far as I can infer, no missing state either.

A concrete case: take a Manual run with four icons where the activity goes to its end after the first. DragIcon presses icon 0 and moves _currentIconToDrag to 1, the drop is accepted, and the correct-icon check finds the expectation true and leaves _passed alone. At the end, _passed is still true when it goes into VerifyFlowAtEnd, and the run probably posts a pass although icons 1, 2 and 3 were never touched.

What I want is a record per icon, compared with the full set when the run ends. The simplest candidate is to test _currentIconToDrag against the number of icons, because a correct drag advances it. That would catch the early finish above, but it counts presses, not answers. The index moves when the mouse goes down, before the activity has judged anything, so a last icon that is pressed and never accepted would still look covered. It also says nothing about wrong drops, which leave the index where it is.

So the credit belongs in the answer states, where the activity's verdict is known. Each of them needs to know which icon it is judging. By the time a correct answer arrives the index already points to the next icon, while after a wrong drop it still points to the same one. Rather than subtract one in one place and not the other, I keep the pressed index in _lastIconDragged, set just before either press happens. Both states can then read it without caring which branch ran.

The accepted and rejected icons go into two sets, _iconsAccepted and _iconsRejected. A set rather than a counter matters here: if a handler happens to run its entry step more than once for the same visit, adding the same index again changes nothing, whereas a counter would drift and could hide a missing icon behind a double count. HashSet sits in System.Collections.Generic, which the lists in this class already rely on.

Credit is only given when the answer agrees with the expectation. If the correct-icon state is entered after a deliberate wrong drop, the existing failure is logged exactly as now, and the icon is not added to the accepted set. The same goes the other way round for the incorrect-icon state. Otherwise one faulty answer could fill in coverage that a proper answer is supposed to earn. The existing checks keep their conditions and their messages; the credit is just the other half of the same question.

The number of icons needs some care. Reading test_iconPlanks.Count in the end state would be the obvious move, but by then the activity may have cleared its sprites, and an empty list would make the comparison succeed without checking anything. I take the count at each press in DragIcon, when the list is certainly in use, and keep it in _iconsToCover. If that is still zero at the end, no icon was ever pressed, and the run fails with its own message instead of quietly looping over nothing.

The rejected half depends on the mode. The summary on DragIcon says that in EndToEnd and Exploratory each icon gets one wrong drop followed by a correct one, so there I ask for both verdicts per icon. Manual makes no wrong drops, so only acceptance is required, and a Manual run that places everything keeps the result it gets today. I considered asking for a rejection only where a wrong drop was recorded, but then an icon that skipped its wrong drop would pass unnoticed, which is the same kind of hole I am closing.

With the new check, the four-icon Manual example ends with _iconsToCover at 4 and only index 0 accepted. Indices 1, 2 and 3 each log a failure and _passed becomes false before VerifyFlowAtEnd sees it. A complete EndToEnd run with the same four icons has 0 to 3 in both sets, logs a summary of 4 accepted and 4 rejected out of 4, and reaches VerifyFlowAtEnd with _passed untouched. If icon 2 is accepted but its wrong drop is never turned away, exactly one failure is logged, for index 2.

The order in the end state matters. The coverage check has to run before VerifyFlowAtEnd, because that call's return value replaces _passed, and the result is posted right after. Running it first lets a coverage failure travel the same road as an answer mismatch. It also sits inside the branch guarded by posted, so it runs once and its failures are not logged again on later calls.

I leave the planks out on purpose. Their drags probably follow a different scheme, where a wrong drop can move on to the next plank and several placements may share one answer, so one verdict per plank is not something I can assume. Icons have the simple relation of one drop to one verdict, and the claim the check makes is only as good as that relation. Stretching it to planks would risk failing healthy runs.

One assumption still has to be checked against the activity itself: that the last icon also passes through the correct-icon state before the end state is reached. The handler there is written for every correct icon drop, so this is probably so, but if the activity went straight to its end after the final drop, that last index would be reported as missing. A full Manual run settles it, and the failure message with the index would make the cause plain.

A test of this behaviour should pin down four things: a complete Manual run passes with no rejections; a complete EndToEnd run passes with every icon in both sets; an end reached after the first of several icons fails and names each remaining index; and an end reached with no icon pressed fails with the dedicated message. The comment on _passed also has to change, since mismatched answers are no longer the only thing that clears it, and the DragIcon summary should say what it now records.

@@ -65,10 +65,28 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Accumulates answer-state mismatches. It starts true and is only ever set false, then
-        /// combined with the end-of-flow verification in End_State.
+        /// Accumulates answer-state mismatches and icons missed by the run. It starts true and is
+        /// only ever set false, then combined with the end-of-flow verification in End_State.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// Index of the icon pressed by the latest icon drag. The icon answer states credit their
+        /// verdict to it, because _currentIconToDrag has already moved on after a correct drag.
+        /// </summary>
+        private int _lastIconDragged = -1;
+        /// <summary>
+        /// Number of icons the run has to cover, taken while icons are being dragged. It stays 0
+        /// when no icon was ever pressed.
+        /// </summary>
+        private int _iconsToCover = 0;
+        /// <summary>
+        /// Icons the activity accepted after a drag that was expected to be correct.
+        /// </summary>
+        private readonly HashSet<int> _iconsAccepted = new HashSet<int>();
+        /// <summary>
+        /// Icons the activity turned away after a deliberate wrong drag.
+        /// </summary>
+        private readonly HashSet<int> _iconsRejected = new HashSet<int>();
         /// <summary>
         /// Position in _leftSidePlanks of the plank to drag next. It is reset to 0 in
         /// KarateKidAnim2 interaction 0, and in DragPlank once the wrong-drag quota is reached.
@@ -575,6 +593,11 @@
                             _passed = false;
                             _logger.Error(string.Format("FAIL - In the Correct Icon Answer State when an incorrect answer was given."));
                         }
+                        else
+                        {
+                            // Only a verdict that agrees with the drag counts as coverage.
+                            _iconsAccepted.Add(_lastIconDragged);
+                        }
                         break;
 
                     case 3:
@@ -630,6 +653,11 @@
                         {
                             _passed = false;
                             _logger.Error(string.Format("FAIL - In the InCorrect Icon Answer State when a Correct answer was given."));
+                        }
+                        else
+                        {
+                            // Only a verdict that agrees with the drag counts as coverage.
+                            _iconsRejected.Add(_lastIconDragged);
                         }
                         break;
 
@@ -691,6 +719,10 @@
                     case 5:
                         if (!posted)
                         {
+                            // Runs first so that a missed icon is already part of the pass flag
+                            // handed to the end-of-flow verification.
+                            VerifyIconCoverage();
+
                             // VerifyFlowAtEnd receives the running pass flag, and its return value
                             // becomes the final result.
                             _passed = _automation.VerifyFlowAtEnd(_passed);
@@ -714,6 +746,48 @@
                 _logger.Error(e.StackTrace);
                 _automation.PostFinalResult(false);
             }
+        }
+
+        #endregion
+
+        #region Icon Coverage
+
+        /// <summary>
+        /// Fails the run when the activity ended without judging every icon. Each icon must have
+        /// been accepted once. In EndToEnd/Exploratory each icon must also have been turned away
+        /// after its deliberate wrong drop. Every missing verdict is logged with the icon's index.
+        /// </summary>
+        private void VerifyIconCoverage()
+        {
+            // Without this check an activity that skips the icons would leave nothing to compare.
+            if (_iconsToCover == 0)
+            {
+                _passed = false;
+                _logger.Error("FAIL - The activity ended before any icon was dragged.");
+                return;
+            }
+
+            // Manual runs never drop an icon on a wrong target, so no rejection is due there.
+            bool rejectionExpected = _automation.TestMode == TestModes.EndToEnd ||
+                                     _automation.TestMode == TestModes.Exploratory;
+
+            for (int i = 0; i < _iconsToCover; i++)
+            {
+                if (_iconsAccepted.Contains(i) == false)
+                {
+                    _passed = false;
+                    _logger.Error(string.Format("FAIL - The activity ended but icon {0} was never accepted.", i));
+                }
+
+                if (rejectionExpected && _iconsRejected.Contains(i) == false)
+                {
+                    _passed = false;
+                    _logger.Error(string.Format("FAIL - The activity ended but icon {0} was never rejected after a wrong drop.", i));
+                }
+            }
+
+            _logger.Info(string.Format("* * * * * Icons accepted = {0}, rejected = {1}, total = {2} * * * * *",
+                _iconsAccepted.Count, _iconsRejected.Count, _iconsToCover), false);
         }
 
         #endregion
@@ -943,7 +1017,8 @@
         /// Performs one step of an icon drag in the same press-then-walk pattern as DragPlank. The
         /// icon and its expected word both come from _currentIconToDrag, and the drop target is a
         /// large plank chosen by matching icon words. There is no wrong-drag quota, so in
-        /// EndToEnd/Exploratory each icon gets one wrong drop followed by a correct one.
+        /// EndToEnd/Exploratory each icon gets one wrong drop followed by a correct one. Each press
+        /// also records the icon and the icon count for the coverage check in End_State.
         /// </summary>
         void DragIcon()
         {
@@ -995,6 +1070,11 @@
                 endPoint.Y = test_largePlanks[myIconIndex].Y + test_largePlanks[myIconIndex].Height*0.5;
                 endPoint.X = test_largePlanks[myIconIndex].X + test_largePlanks[myIconIndex].Width*0.5;   
 
+                // Kept for the answer state this drag leads to. The count is taken here because
+                // the icons are certainly present while one of them is being dragged.
+                _lastIconDragged = _currentIconToDrag;
+                _iconsToCover = test_iconPlanks.Count;
+
                 // A correct drag presses on the current icon and then advances the index. A wrong
                 // drag presses on the same icon without advancing, so it is dragged again after
                 // the flag forces a matching target.
